A native ad campaign that expires while its payload is still downloading comes back to life. The expiry marks the bundle expired and notifies listeners. When the download then finishes, the completion callback replaces that state with the download and load results. If the assets load, the campaign is raised as ready and its ads are served again after they were withdrawn.

Expiry should be final. A payload that arrives for an expired campaign should be thrown away, with no ready notification and no counter bump. Any queued campaigns should still start downloading afterwards.

The expiry path in `AdCampaignMessageExpired` finds the bundle by GUID and sets its state to `expired`. It increments `m_adCampaignId` before that search and then raises `CampaignExpired`. It does nothing about a download that may be running for that bundle, and there is no way to cancel one through the downloader. So if the bundle was in the `downloading` state, `OnPayloadDownloaded` still fires later. That callback clears `m_downloadInProgress` and looks the bundle up by the GUID of the message passed as user data. It finds the expired bundle, because expired bundles stay in the list.

What happens next depends on the payload checks. A null payload, an error text or an unfinished request sets `downloadFailed`. Otherwise the state is left alone and then overwritten with `downloadSucceeded`, and `ExtractAssetsFromPayload` moves it on to `loadSucceeded` or `loadFailed`. The `expired` value is lost in every branch. The worst case is a good payload. The bundle ends as `loadSucceeded`, the counter goes up again and `CampaignReady` fires. `GetAds` then returns the ads of a campaign the game was told to withdraw.

A concrete run: bundle A is downloading and the counter is 0. The expiry message for A arrives, so the counter becomes 1, A becomes `expired` and `CampaignExpired` is raised. Screens like the populator see the id change and refetch without A. Then A's payload arrives intact. Today A becomes `loadSucceeded`, the counter becomes 2, `CampaignReady` fires, and the next `GetAds(NativeAdLocation.Garage)` includes A's garage ads again. With the change, A stays `expired`, the counter stays at 1, no ready event fires, and `GetAds` keeps skipping A.

The fix belongs in the completion callback, right after the bundle is found. If its state is already `expired`, the callback logs that the payload is discarded and calls `CheckForPendingDownloads`, so the next `readyToDownload` bundle starts. Then it returns. The payload is never stored on the bundle, and its asset bundle is never opened through `ExtractAssetsFromPayload`.

The check has to come before the payload checks. Otherwise a failed download would still overwrite `expired` with `downloadFailed`. That does less harm but still breaks the rule that expiry is final. Because the check comes first, the comment on the payload checks stays true: the bundle reaching them is in the `downloading` state.

I considered handling this in `AdCampaignMessageExpired` instead, for example by removing the bundle from the list. That would have two bad effects. The callback would no longer find the bundle, hit the "cant find the capaign bundle" return and never call `CheckForPendingDownloads`, so the queue would stall. And the GUID would stop blocking a repeat of the same message, which the doc comment on that method says it must keep doing. Leaving the bundle in place and teaching the callback to respect `expired` keeps both behaviours.

Bundles that expire while still `readyToDownload` already work. `CheckForPendingDownloads` only starts bundles in that exact state, so an expired one is skipped. Expiring a bundle that has already loaded also works, since nothing moves it out of `expired` afterwards. The only gap is the in-flight download. The counter and `CampaignExpired` behaviour at expiry time do not change, nor does the result of any other download. The doc comment on the enum says expired "can be set from any state". It needs to add that expired is final. The doc comment on `AdCampaignMessageExpired` should say that a running download still finishes but its payload is discarded.

A test should use a downloader that holds the callback. It receives A and B, so A downloads and B waits. It expires A, then completes A's download with a valid payload. It should check that the ready count is still 0, that `AdCampaignId` moved only once for the expiry, that B has now been asked to download, and that `GetAds` never returns A's ads. A second case completes A's download with an error, and checks that B still starts and that nothing is raised.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Bundle lifecycle: readyToDownload, then downloading, then downloadFailed or
 	/// downloadSucceeded, and the latter becomes loadSucceeded or loadFailed; expired can be set
-	/// from any state. Only loadSucceeded bundles supply ads.
+	/// from any state and is final, so a download that finishes after expiry does not revive the
+	/// bundle. Only loadSucceeded bundles supply ads.
 	/// </summary>
 	private enum CampaignState
 	{
@@ -96,7 +97,8 @@
     /// <summary>
     /// The counter is incremented and CampaignExpired is raised even if no bundle matches the GUID.
     /// A matched bundle stays in the list, so GetAds skips it and its GUID keeps blocking the same
-    /// message.
+    /// message. If the bundle is downloading when it expires, the download is left to finish but
+    /// its payload is discarded when it arrives.
     /// </summary>
     public void AdCampaignMessageExpired(GameMessage expiredMsg)
 	{
@@ -211,6 +213,15 @@
 		if (downloadedBundle == null)
 		{
 			Log.Warning("Something went wrong and we cant find the capaign bundle this payload is for.");
+			return;
+		}
+
+		// A campaign that expired while its payload was in flight stays expired: the payload is
+		// discarded and no CampaignReady is raised for it, but the queue still moves on.
+		if (downloadedBundle.State == CampaignState.expired)
+		{
+			Log.Debug("Discarding downloaded Ad Campaign Payload! The campaign expired while it was downloading.");
+			CheckForPendingDownloads();
 			return;
 		}
 
